When the connection to the device drops, listeners are told it is gone but still receive the last known device mode, as if it were current. Please report the mode as IndeterminateState from the moment of the loss, so views do not present a stale mode as fact. Once the device is reachable again, listeners should get the earlier mode back unless a newer one has been reported meanwhile.

Two events mark the connection as lost: a DeviceConnectionMessage of type ConnectionBroken, and a platform manager notification of type NotReachable. Both do exactly one thing, which is to set ConnectionEstablished to false. DeviceMode is not touched, so the state that goes out next combines "not connected" with whatever mode was last known. The enum already has IndeterminateState for a mode that cannot be determined, and a device that cannot be reached is the obvious case for it.

The simplest step would be to write IndeterminateState on loss and wait for the next HORM report. I don't want to depend on that, because the HORM side probably raises its event only on a change, and a reconnected device could then stay indeterminate for good. So I remember the mode at the moment of loss and put it back when the platform manager becomes Available. Since both loss paths need the same handling, they go through one shared method, and the return path gets a matching one. The remembered value is nullable, so "nothing remembered" stays distinct from Configuration.

Take a device in FastBoot that sends NotReachable and later Available. Today the state goes to ConnectionEstablished false with DeviceMode FastBoot, then to true with FastBoot. With the change it goes to false with IndeterminateState, then to true with FastBoot. The connected result is therefore the same as now, and only the disconnected phase differs. If the device restarted into another mode while it was away, the restored value can be out of date until a new report arrives, but that is no worse than the present behaviour.

The order of events needs care. NotReachable and ConnectionBroken may well both arrive for one outage, and the second must not overwrite the remembered FastBoot with IndeterminateState, so the mode is saved only while it is still a determined one. If a fresh mode of Configuration is set between the loss and Available, the state is no longer indeterminate, and the return path leaves Configuration alone instead of bringing FastBoot back. A loss signalled before any successful connection also yields IndeterminateState, which is accurate. The remembered value is read and written only inside the callbacks passed to UpdateState, so it changes together with the state itself. The admin lock and the access mask are left out of this; after Available they are still refreshed as before.

The settings view models receive these states through DeviceStateChanged, so it is worth checking that each tolerates IndeterminateState; the enum's contract lets them keep their mode-dependent state as it was, and they probably do. Tests should pin down the mode after each of the two loss events, the restored mode after Available, two losses in a row followed by Available, and a mode reported during the outage surviving the reconnect.

@@ -59,6 +59,11 @@
         private readonly IPlatformManagerService mPlatformManagerService;
         private readonly DeviceState mDeviceState = new DeviceState();
 
+        /// <summary>
+        /// The last determined mode before the connection was lost; only used within UpdateState.
+        /// </summary>
+        private DeviceMode? mModeBeforeConnectionLoss;
+
         public DeviceStateService(IPlatformManagerService platformManagerService, IEwfHormManagerService ewfHormManagerService)
         {
             mPlatformManagerService = platformManagerService;
@@ -72,7 +77,7 @@
             {
                 if (message.DeviceConnectionType == DeviceConnectionType.ConnectionBroken)
                 {
-                    UpdateState(state => state.ConnectionEstablished = false);
+                    SetConnectionLost();
                 }
             });
         }
@@ -107,13 +112,44 @@
         {
             if (message.ServiceNotificationType == ServiceNotificationType.Available)
             {
-                UpdateState(state => state.ConnectionEstablished = true);
+                SetConnectionEstablished();
                 RefreshAdminAccess();
             }
             else if (message.ServiceNotificationType == ServiceNotificationType.NotReachable)
             {
-                UpdateState(state => state.ConnectionEstablished = false);
-            }
+                SetConnectionLost();
+            }
+        }
+
+        /// <summary>
+        /// Brings back the mode known before the connection loss, unless a newer one was reported since.
+        /// </summary>
+        private void SetConnectionEstablished()
+        {
+            UpdateState(state =>
+            {
+                state.ConnectionEstablished = true;
+                if (state.DeviceMode == DeviceMode.IndeterminateState && mModeBeforeConnectionLoss.HasValue)
+                {
+                    state.DeviceMode = mModeBeforeConnectionLoss.Value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The mode of an unreachable device cannot be determined. The loss may be signalled more than once.
+        /// </summary>
+        private void SetConnectionLost()
+        {
+            UpdateState(state =>
+            {
+                state.ConnectionEstablished = false;
+                if (state.DeviceMode != DeviceMode.IndeterminateState)
+                {
+                    mModeBeforeConnectionLoss = state.DeviceMode;
+                    state.DeviceMode = DeviceMode.IndeterminateState;
+                }
+            });
         }
 
         /// <summary>
